Opening a chart window is fragile. If a chart is asked to show itself twice in quick succession, both requests go through and the chart gets two windows, because nothing marks the opening as under way until the first window's model exists. The follow-up work (connectivity monitoring, the window-collection update, the main record table load) waits in a loop with no end, so a chart that closes early can leave a thread spinning for the life of the process. A chart should open one window at a time, and the follow-up work should start reliably, without polling and without leaving monitoring running for a closed window.

Show decides whether to open a window by testing whether ViewModel is null. The trouble is that ViewModel is not assigned by the caller of Show. It is assigned inside the lambda, on the new window thread, once lazyLoadChartViewModel has returned. Between the test and that assignment there is a gap as long as the thread start plus the construction of the view model, and during that gap every further call to Show passes the same test.

Take two calls a few milliseconds apart. Under the present lines the first sees ViewModel null and starts a thread; the second still sees null and starts another. Both threads run the factory and assign the same property, so the later assignment replaces the earlier one. Since the rest of the lambda reads ViewModel afresh on each line, the first thread can end up configuring a model that the second thread created. That is worse than a spare window, because WPF objects belong to the thread that built them.

PatientRecordController calls chartController.Show(), so the trigger is probably something as ordinary as an impatient user action. I do not want to rely on callers to space their calls out. The controller owns the window, so it should own the rule that only one opening is under way.

The second weakness is the follow-up thread. It sleeps in steps of 100 ms until a view model exists and the shared map has entries, then sleeps again until the map contains this view model. Neither loop has a limit or a way to give up. The thread is also never marked as a background thread, so a loop that cannot finish keeps the process alive after every window has gone.

Such a loop is easy to reach. Suppose the thread checks at 0 ms and at 100 ms, the window registers itself at 20 ms, and the user closes it at 80 ms. If closing removes the map entry, which disposal probably does, the check at 100 ms finds nothing, and so does every later one. If disposal also clears ViewModel, ContainsKey receives null, which a dictionary normally answers with an exception on a thread that has no handler.

For the first problem I want a claim that exists from the moment Show accepts the work until ViewModel has been assigned. An integer changed through Interlocked does this without blocking anyone. A lock around Show would not help by itself, because Show returns long before the window thread assigns the property. Waiting inside Show for that assignment would stall the caller, which is probably a user interface thread itself.

The order inside the claim matters. If Show tested ViewModel first and took the claim afterwards, a caller could read null, lose its time slice while the window thread assigned the model and released the claim, then take the free claim and open a second window. So the claim is taken first and ViewModel is read only while it is held. The window thread assigns before it releases, so whoever obtains the claim after that release sees the model.

With the same two calls, the first moves the claim from 0 to 1, finds ViewModel null and starts the window thread. The second finds 1 and returns without starting anything. A third call made once the window is up moves the claim from 0 to 1, finds a view model, puts the claim back to 0 and returns. That last result is what Show gives today when a view model is already assigned, so a controller that is already open behaves as before.

I release the claim in a finally block around the factory call. The claim has no purpose beyond the assignment, and from there the ViewModel test takes over exactly as now. If disposal happens to clear ViewModel, a later Show can open the chart again, as the present test would allow. Holding the claim for the whole life of the window would quietly change that.

For the second problem the polling has no reason to exist. The condition it waits for is produced by one line on the window thread, the one that stores the chart's PRID in ChartViewModels. Starting the follow-up thread directly after that line gives the same precondition with no loop. A wait handle would also remove the sleeping, but it would keep a thread parked from the start and need someone to release it if the window never gets that far.

I keep the follow-up work on its own thread rather than running it in the window thread. It loads PR_MAIN with an empty filter, and doing that before the first page is shown would hold up the window. The broadcast and the table assignment keep their order. The old recheck of the map is unnecessary, since the thread is created only after the entry has been written.

Moving the start exposes an ordering issue with the timer. Today Show disposes any earlier timer after starting the window thread but before starting the polling thread. If the window thread launches the monitoring itself, that cleanup could run late and destroy the new timer, which ConnectivityStatusMonitor probably creates. The cleanup therefore has to come before the window thread starts.

There is also the window that closes while monitoring is starting. I set a volatile flag in OnClosed before Dispose runs. The follow-up thread skips monitoring if the flag is already set, and looks again after ConnectivityStatusMonitor returns so that it can dispose a timer created too late for disposal to find. I avoid a lock here, because if the monitor ever invokes onto the window's dispatcher while OnClosed waits for the same lock, the two would deadlock. The broadcast and the PR_MAIN load still happen after an early close, since both refresh shared state rather than this window.

A test should hold the view model factory on an event, call Show twice, and check that the factory runs once. It should then release the factory, call Show again and find the count still at one. Another should close the window straight after registration and check that the follow-up thread ends and no timer remains. It is also worth checking that Dispose tolerates a timer that has already been set to null, since the late cleanup does that; the existing cleanup in Show already leaves the field null, so this is probably fine.

@@ -1,10 +1,11 @@
 /*
  * Opens a chart window and switches which page it shows. OpenChart passes its factories and
  * services straight to the constructor. Show builds the view model on its own STA thread, which
- * then runs that window's dispatcher loop. A second background thread polls until that view model
- * is registered in the shared FenveVoContext ChartViewModels map, then starts connectivity
- * monitoring, broadcasts a window-collection update and stores the PR_MAIN table. AddEventToChart
- * wires view-model callbacks back into this controller, and UpdateCurrentView maps a page id or
+ * then runs that window's dispatcher loop; only one opening can be under way at a time. After
+ * registering that view model in the shared FenveVoContext ChartViewModels map, the window thread
+ * starts a second thread that starts connectivity monitoring, broadcasts a window-collection
+ * update and stores the PR_MAIN table. AddEventToChart wires view-model callbacks back into this
+ * controller, and UpdateCurrentView maps a page id or
  * page group to a lazily created sub-controller that it attaches to the shared Tables and shows as
  * CurrentView.
  */
@@ -38,6 +39,18 @@
 {
     public partial class ChartController : DynamicChartController<ChartViewModel, IChartView>
     {
+        /// <summary>
+        /// 1 from the moment a Show call takes on opening the window until the window thread has
+        /// assigned ViewModel, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        private int windowOpeningClaim;
+
+        /// <summary>
+        /// Set on the window thread when the window closes, and read by the monitoring thread so
+        /// that no connectivity timer outlives the window.
+        /// </summary>
+        private volatile bool isWindowClosed;
+
         /// <summary>
         /// Creates a chart controller for the given chart details
         /// </summary>
@@ -193,20 +206,39 @@
         }
         #region dynamic view
         /// <summary>
-        /// Acts only while ViewModel is null, so calling it again after the window thread has
-        /// assigned the view model does nothing.
+        /// Acts only while ViewModel is null and no other call is opening the window. Calling it
+        /// again during the opening, or after the window thread has assigned the view model, does
+        /// nothing.
         /// </summary>
         public void Show()
         {
-            if (ViewModel == null)
-            {
+            if (TryClaimWindowOpening())
+            {
+                isWindowClosed = false;
+                // Any earlier timer is disposed before the window thread starts, because that
+                // thread goes on to start the monitoring for the new window.
+                StopConnectivityTimer();
+
                 // All of this lambda runs on the new thread, which therefore owns the window and
                 // all of the view model's UI objects.
                 Thread windowThread = new Thread(() =>
                 {
-                    ViewModel = lazyLoadChartViewModel();
-                    // Closing the window disposes this controller.
-                    ViewModel.OnClosed = () => { this.Dispose(); };
+                    try
+                    {
+                        ViewModel = lazyLoadChartViewModel();
+                    }
+                    finally
+                    {
+                        // Once ViewModel is assigned, it alone turns later Show calls away.
+                        ReleaseWindowOpening();
+                    }
+                    // Closing the window disposes this controller. The flag is set first, so the
+                    // monitoring thread can tell that a timer it has just started is not needed.
+                    ViewModel.OnClosed = () =>
+                    {
+                        isWindowClosed = true;
+                        this.Dispose();
+                    };
                     ChartControllerHelper.SetNewChartAutoMaximized(newChartAutoMaximized, ViewModel);
                     ViewModel.View.OnShowCBDefaults(false);
                     InitializeModel();
@@ -220,9 +252,10 @@
                     audit.AddChartAuditLog("Chart was invoked with title " + ViewModel.DisplayTitle);
                     ChartControllerHelper.SetAddPatientNoPatientText(Tables, ViewModel);
                     ChartControllerHelper.SetNewMessageNoMessageText(Tables, ViewModel, ChartDetails.PRID);
-                    // The map is keyed by view model with the chart's PRID as value; adding this
-                    // entry is what releases the polling thread started below.
+                    // The map is keyed by view model with the chart's PRID as value. Monitoring
+                    // needs this entry, so it is started only after the entry has been added.
                     FenveVoContext.Current.ChartViewModels[ViewModel] = ChartDetails.PRID;
+                    StartChartMonitoring();
                     ShowNextPage(null);
                     ChartControllerHelper.SetSeqPtaValues(Tables);
                     ShowProtocol();
@@ -238,39 +271,68 @@
                 // without this the window creation inside the lambda throws.
                 windowThread.SetApartmentState(ApartmentState.STA);
                 windowThread.Start();
-
-                // Any earlier timer is disposed and cleared before the monitoring thread starts.
-                if (timer != null)
-                {
-                    timer.Dispose();
-                    timer = null;
-                }
-                // The first loop waits, in 100 ms steps, for a view model and a non-empty shared
-                // map. The second waits for this chart's own entry. Neither wait has an upper
-                // bound; each ends only when its condition holds.
-                new Thread(() =>
-                {
-                    while (ViewModel == null || FenveVoContext.Current.ChartViewModels == null || FenveVoContext.Current.ChartViewModels.Count == 0)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    while (!FenveVoContext.Current.ChartViewModels.ContainsKey(ViewModel))
-                    {
-                        Thread.Sleep(100);
-                    }
-                    // Rechecks the same conditions before starting monitoring and broadcasting.
-                    if (ViewModel != null && FenveVoContext.Current.ChartViewModels != null && FenveVoContext.Current.ChartViewModels.Count > 0)
-                    {
-                        ConnectivityStatusMonitor();
-
-                        messenger.Send<object, ChartController>(StringDeclarations.UpdateChartWindowCollection);
-                        // An empty filter dictionary is passed, and the result replaces the shared
-                        // PrMainDataTable.
-                        FenveVoContext.Current.PrMainDataTable = ChartService.GetDataTable(TableStringDeclarations.PR_MAIN, new Dictionary<string, object>());
-
-                    }
-                }).Start();
             }
+        }
+
+        /// <summary>
+        /// Returns true only for a caller that may open the window. That caller holds the claim
+        /// until ReleaseWindowOpening is called on the window thread.
+        /// </summary>
+        private bool TryClaimWindowOpening()
+        {
+            if (Interlocked.CompareExchange(ref windowOpeningClaim, 1, 0) != 0)
+                return false;
+
+            // ViewModel is read only while the claim is held. The window thread assigns it before
+            // releasing the claim, so an opening that has just finished cannot be missed here.
+            if (ViewModel == null)
+                return true;
+
+            ReleaseWindowOpening();
+            return false;
+        }
+
+        private void ReleaseWindowOpening()
+        {
+            Interlocked.Exchange(ref windowOpeningClaim, 0);
+        }
+
+        /// <summary>
+        /// Runs the work that follows the registration of the view model on a thread of its own,
+        /// so that loading PR_MAIN does not hold up the window.
+        /// </summary>
+        private void StartChartMonitoring()
+        {
+            new Thread(() =>
+            {
+                if (!isWindowClosed)
+                {
+                    ConnectivityStatusMonitor();
+                    // The window may have closed while monitoring was being started, too early for
+                    // Dispose to find the new timer.
+                    if (isWindowClosed)
+                        StopConnectivityTimer();
+                }
+
+                // The broadcast and the table refresh shared state, so they run even when the
+                // window has already closed.
+                messenger.Send<object, ChartController>(StringDeclarations.UpdateChartWindowCollection);
+                // An empty filter dictionary is passed, and the result replaces the shared
+                // PrMainDataTable.
+                FenveVoContext.Current.PrMainDataTable = ChartService.GetDataTable(TableStringDeclarations.PR_MAIN, new Dictionary<string, object>());
+            }).Start();
+        }
+
+        /// <summary>
+        /// Works on a local copy, because the field can be cleared by another thread between the
+        /// null check and the call to Dispose.
+        /// </summary>
+        private void StopConnectivityTimer()
+        {
+            var activeTimer = timer;
+            timer = null;
+            if (activeTimer != null)
+                activeTimer.Dispose();
         }
 
         /// <summary>
